The city lookup form repeats itself. The three constructors each copy the same five connection and company assignments, and only differ in which caller boxes they keep. The grid fill spells out each column header, each database field and each grid cell by hand. It also carries a counter nobody reads, clears the columns of a table it has just created, and sets the grid read-only twice. Each copy is another place to forget when a field changes. Please reduce this to one path per concern, with the form behaving exactly as it does now.

Three constructors each build the form and store the connection, the two prefeitura strings and the two company strings. The seven-argument one also keeps `cod` and `nom`. The eight-argument one also keeps `est`. The five-argument one keeps no boxes at all. The five shared assignments and the `InitializeComponent()` call are written out three times. The only real difference between the constructors is how many of the three TextBox fields end up non-null.

That is a classic case for constructor chaining. The eight-argument constructor already does everything. The seven-argument one is the same thing with `est` left null, and the five-argument one is the same thing with all three boxes null. So the shorter two can delegate with `: this(..., cod, nom, null)` and `: this(..., null, null, null)` and keep empty bodies. The one real difference is the order of assignments: the old seven-argument body stored `cod` and `nom` before the connection fields. Nothing reads those fields between the assignments, so the order has no effect.

I keep the eight-argument constructor as the single full implementation rather than the five-argument one. If the five-argument body were the base, the other two would have to set their boxes after the chained call. That splits the field setup across two bodies again, which is what I am trying to get rid of.

Callers keep compiling unchanged. The invoice screen passes two boxes and an explicit `null` for the state, which still binds to the eight-argument overload. The main screen and the tests use the five-argument form and the eight-argument form. Passing literal `null` arguments inside the chain is not ambiguous, because only one overload takes eight parameters.

The comment on the box fields stays true. The boxes are still null when the form is built with the five-argument constructor, and a double-click then still does nothing.

`loadData` has more repetition. It creates a new `DataTable("MyTable")` and then calls `dt.Columns.Clear()` on a table that cannot have columns yet. It adds three columns with three nearly identical lines. Later it copies `Leitura["cod"]`, `Leitura["nom"]` and `Leitura["est"]` into positions 0, 1 and 2 with three more nearly identical lines. The header names and the field names are two parallel lists that only line up because someone kept them in the same order by hand.

I want that order stated once. I plan two static readonly arrays next to the other fields, one of Cidades field names and one of grid headers, in the same order. A small `novaTabela()` builds the three columns from the headers. A `linhaCidade(reader)` helper fills a row by walking the field names with their index. The positions in the grid stay 0, 1 and 2 for code, name and UF, which is what the double-click depends on.

The query construction also moves into its own method, `comandoPesquisa(texto)`. It still sets `Declaracao`, still creates the command on `_conexao`, still adds the `nom` parameter as VarChar, and still wraps the text in percent signs. `loadData` assigns the result to `Comando` inside the same `try`, so a failure to build or run the command still lands in the same `MessageBox.Show(ex.Message)`. I carry the existing comment about the contains match along with the line it describes.

Take typing "SAO" as an example. Today the parameter value is "%SAO%", and each row's `cod`, `nom` and `est` become the Código, Nome and UF cells. With the new lines the parameter value is still "%SAO%", built from `txtpesq.Text` passed in as `texto`. The row is still filled field by field in the same column order. With an empty box the value is "%%" in both versions, and every city is listed.

The local `totLinhas` is incremented once per row and never read, so it goes. The trailing `dataGridView1.ReadOnly = true;` after the `finally` repeats the assignment made right after binding the table. Nothing between the two assignments resets the flag: only building and running the query, reading rows, `BeginLoadData`, `EndLoadData`, `AutoResizeColumns`, the error message and the `finally` cleanup happen there. So the second assignment is dead and can go too.

The error path keeps its partial-fill behaviour. Rows are still added straight into the table already bound to the grid, one at a time inside the loop. An exception midway still leaves the rows read so far on screen, as the method comment says. The `finally` with `dt.Dispose()` and the reader close stays exactly as it is.

`DblClick` writes `dataGridView1.CurrentRow.Cells[n].Value.ToString()` three times. I pull that into `valorCelula(coluna)` and leave the guard logic alone. The `cod != null` check stays the gate. `nom` is still written unconditionally inside it, as the comment requires, so an unexpected null `nom` would still fail as before. `est` is still written only when it is set.

I considered looping over an array of the three boxes and skipping nulls. That would quietly change the case where `cod` is set and `nom` is null: it would stop throwing. It would also tie the box order to the column array in a way that is harder to read. The small accessor removes the repetition without changing any outcome.

Tests should pin down that the grid headers are "Código", "Nome" and "UF" in that order. They should check that a search for a fragment returns only names containing it, and that the grid is read-only after a fill. They should check that a double-click on a form built with five arguments leaves everything untouched. And they should check that a form built with an explicit null state box fills only code and name. All of these hold under both the old and the new lines, which is the point of the exercise.

@@ -35,26 +35,21 @@
 
         Comp comp = new Comp();
 
+        /// <summary>
+        /// Fields read from Cidades and the grid headers they fill, in the same order: code, name
+        /// and UF. DblClick reads the grid cells by these same positions.
+        /// </summary>
+        private static readonly string[] camposCidade = { "cod", "nom", "est" };
+        private static readonly string[] titulosGrade = { "Código", "Nome", "UF" };
+
         public _pesqCid(OleDbConnection _conexao, string _prf, string _prfn, string _cnpj, string _cnpjn, TextBox cod, TextBox nom)
-        {
-            InitializeComponent();
-            this.cod = cod;
-            this.nom = nom;
-            this._conexao = _conexao;
-            this._prf = _prf;
-            this._prfn = _prfn;
-            this._cnpj = _cnpj;
-            this._cnpjn = _cnpjn;
+            : this(_conexao, _prf, _prfn, _cnpj, _cnpjn, cod, nom, null)
+        {
         }
 
         public _pesqCid(OleDbConnection _conexao, string _prf, string _prfn, string _cnpj, string _cnpjn)
-        {
-            InitializeComponent();
-            this._conexao = _conexao;
-            this._prf = _prf;
-            this._prfn = _prfn;
-            this._cnpj = _cnpj;
-            this._cnpjn = _cnpjn;
+            : this(_conexao, _prf, _prfn, _cnpj, _cnpjn, null, null, null)
+        {
         }
         
         public _pesqCid(OleDbConnection _conexao, string _prf, string _prfn, string _cnpj, string _cnpjn, TextBox cod, TextBox nom, TextBox est)
@@ -78,12 +73,7 @@
         private void loadData()
         {
 
-            int totLinhas = 0;
-            dt = new DataTable("MyTable");
-            dt.Columns.Clear();
-            dt.Columns.Add(new DataColumn("Código"));
-            dt.Columns.Add(new DataColumn("Nome"));
-            dt.Columns.Add(new DataColumn("UF"));
+            dt = novaTabela();
             dataGridView1.DataSource = dt;
 
             dataGridView1.ReadOnly = true;
@@ -91,24 +81,13 @@
             try
             {
 
-                Declaracao = "SELECT * FROM Cidades WHERE (nom LIKE @nom) ORDER BY nom";
-                Comando = new OleDbCommand(Declaracao, _conexao);
-                Comando.Parameters.Add(new OleDbParameter("nom", OleDbType.VarChar));
-                // Wrapping the text in % gives a contains match. Empty text becomes "%%", which
-                // lists every city. For example, typing "SAO" matches any name with SAO anywhere
-                // in it.
-                Comando.Parameters["nom"].Value = "%" + txtpesq.Text + "%";
+                Comando = comandoPesquisa(txtpesq.Text);
                 Leitura = Comando.ExecuteReader();
 
                 dt.BeginLoadData();
                 while (Leitura.Read())
                 {
-                    DataRow r = dt.NewRow();
-                    r[0] = Leitura["cod"].ToString();
-                    r[1] = Leitura["nom"].ToString();
-                    r[2] = Leitura["est"].ToString();
-                    dt.Rows.Add(r);
-                    totLinhas++;
+                    dt.Rows.Add(linhaCidade(Leitura));
                 }
                 dt.EndLoadData();
                 dataGridView1.AutoResizeColumns();
@@ -122,8 +101,47 @@
                 dt.Dispose();
                 if (Leitura != null) Leitura.Close();
             }
-
-            dataGridView1.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// A new empty table with one text column per grid header, in header order.
+        /// </summary>
+        private static DataTable novaTabela()
+        {
+            DataTable tabela = new DataTable("MyTable");
+            foreach (string titulo in titulosGrade)
+            {
+                tabela.Columns.Add(new DataColumn(titulo));
+            }
+            return tabela;
+        }
+
+        /// <summary>
+        /// The city search for the given text, ordered by name.
+        /// </summary>
+        private OleDbCommand comandoPesquisa(string texto)
+        {
+            Declaracao = "SELECT * FROM Cidades WHERE (nom LIKE @nom) ORDER BY nom";
+            OleDbCommand cmd = new OleDbCommand(Declaracao, _conexao);
+            cmd.Parameters.Add(new OleDbParameter("nom", OleDbType.VarChar));
+            // Wrapping the text in % gives a contains match. Empty text becomes "%%", which
+            // lists every city. For example, typing "SAO" matches any name with SAO anywhere
+            // in it.
+            cmd.Parameters["nom"].Value = "%" + texto + "%";
+            return cmd;
+        }
+
+        /// <summary>
+        /// A new row of dt holding the reader's current city, one field per column.
+        /// </summary>
+        private DataRow linhaCidade(OleDbDataReader leitor)
+        {
+            DataRow r = dt.NewRow();
+            for (int i = 0; i < camposCidade.Length; i++)
+            {
+                r[i] = leitor[camposCidade[i]].ToString();
+            }
+            return r;
         }
 
         /// <summary>
@@ -134,13 +152,21 @@
         {
             if (cod != null && dataGridView1.CurrentRow != null)
             {
-                cod.Text = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                nom.Text = dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                cod.Text = valorCelula(0);
+                nom.Text = valorCelula(1);
                 if (est != null)
-                { 
-                    est.Text = dataGridView1.CurrentRow.Cells[2].Value.ToString(); 
+                {
+                    est.Text = valorCelula(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the given column in the grid's current row.
+        /// </summary>
+        private string valorCelula(int coluna)
+        {
+            return dataGridView1.CurrentRow.Cells[coluna].Value.ToString();
         }
 
         /// <summary>
